Queued impact effects cost more per frame than they should. Every frame that drains the shared queue throws the whole list away and starts a new one, so busy firefights make garbage for the collector every frame. Each request also looks its prefab up in the container twice, and the direct container overload does the same. An effect whose startup code queues another effect by index while the queue is being drained would break the drain loop. Draining should reuse memory, look each prefab up once, and let such requests wait until the next frame.

The hot path here is the `SpawnList` coroutine together with the index overload of `SpawnEffect`. Destruction code feeds it. Shots and beam hits call the index overload, which appends an `ImpactEffect` to the static `effectsToSpawn`. Once a frame the coroutine walks that list with foreach, instantiates a prefab per request, and then replaces the list with `new List<ImpactEffect>()`. The direct container overload, which projectiles use on every hit, instantiates at once.

The first cost is the replacement. A fresh `List<ImpactEffect>` starts with no backing array. On any frame with queued requests, the coroutine allocates a new list object. The next frame's Adds then grow a new array from scratch. Take ten hits queued in one frame. The list allocates arrays of 4, 8 and 16 elements, and each time it copies the struct entries across. It then becomes garbage at the end of the drain, and the next busy frame repeats all of it. `ImpactEffect` holds five fields, three of them references, so these arrays are not tiny. I want the list and its capacity to be kept.

The second cost is the double lookup. Both the coroutine and the container overload call `getEffect(surface)` once to test for null and again to get the prefab to instantiate. I do not know how `getEffect` resolves a surface. It probably searches the container's entries by `PhysicMaterial`, so paying for it twice per hit is wasteful. In the ten-hit frame that is twenty lookups where ten would do. Storing the result in a local once is enough. I use `var` for it, as the file already does with `smartA`, so the static type stays whatever `getEffect` returns. The `Instantiate` call and the Unity null comparison then behave exactly as they do now.

The third issue follows from the same loop. `Instantiate` runs the new object's Awake and OnEnable synchronously. If an effect prefab's own script queues a follow-up effect through the index overload, it appends to the list the foreach is walking. A List enumerator then throws "Collection was modified". That exception ends the coroutine, and nothing queued by index would ever spawn again. Whether any prefab does this today still has to be checked, but the loop should not depend on it.

Calling `Clear` on the one list after the loop fixes the allocation but not the re-entrancy. Entries added during the loop would also be wiped without being spawned. So I keep two static lists and swap them at the start of a drain. `effectsToSpawn` remains the list that the index overload appends to, and its name and the overload stay untouched. The second list, `spawningEffects`, holds the batch being drained. Anything queued while the batch spawns goes into the now-empty `effectsToSpawn` and is handled on the next frame. After the loop the drained list is cleared and kept as the spare for the next swap.

I walk the drained list with an index-based for loop rather than foreach. That makes it plain that this list is no longer the one appended to, and it copies each struct out once into `E`. `List<T>.Clear` zeroes the backing array for element types that hold references. The drained entries therefore stop pinning their `Transform` parents and materials, just as dropping the old list did, while the capacity stays.

I also considered two other ways. Keeping the single list and clearing it only up to a counted prefix would still run into the modification check, and it would make the loop harder to read. Starting the replacement list with a fixed capacity would only shrink the growth steps, not remove the per-frame allocation, and any fixed number would be a guess. The swap costs one extra static field and three assignments per busy frame.

Behaviour for callers does not change in the normal case. Every request queued before a drain still spawns in that drain, in queue order, with the same parent handling. Missing prefabs still print the same "no Effect Found " message with the container. The index overload still only queues. The only visible difference is the re-entrant case: a request queued during a drain now spawns one frame later instead of breaking the coroutine. The container overload keeps its `SetParent(_parent, true)` world-pose behaviour. Its only change is the single lookup, so the destruction test that passes a surface, a container and a parent gets the same object under the same parent.

Several comments become wrong and need mending. The file header speaks of a single static list that the coroutine empties. The field summary says the list is replaced after each drain. The closing comment in the loop says the queue starts empty, which is now true of the other buffer rather than a fresh list. I rewrite all three to describe the swap and the reuse, and I add a summary for the new field.

A test should queue several requests by index and let one frame pass. It should then check that each was instantiated once and that the queue is empty. It should do this twice, to show the drain keeps working across frames. A second case should give an effect prefab an Awake that queues another effect by index. The first frame must spawn the original without the coroutine dying, and the follow-up must appear on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Spawns impact effects and one-shot audio. Effects are either instantiated at once from a given
- * container, or queued by container index through a static list that a coroutine empties once a
- * frame. Start first instantiates every effect prefab, then publishes the inspector containers
+ * container, or queued by container index through a pair of static lists that a coroutine swaps
+ * and empties once a frame, reusing both so draining allocates no new list. Start first
+ * instantiates every effect prefab, then publishes the inspector containers
  * statically and starts the draining loop, so calls by index need Start to have run.
  */
 using System.Collections;
@@ -33,10 +34,17 @@
 public class Spawner : MonoBehaviour
 {
     /// <summary>
-    /// Static and shared by all callers; filled by the index overload and replaced after each
-    /// drain.
+    /// Static and shared by all callers; filled by the index overload. Each drain swaps it with
+    /// spawningEffects, so it is emptied and reused rather than replaced.
     /// </summary>
     static List<ImpactEffect> effectsToSpawn = new List<ImpactEffect>();
+
+    /// <summary>
+    /// The batch being drained this frame. Requests queued while it is drained land in
+    /// effectsToSpawn and wait for the next frame; after the drain it is cleared and kept as the
+    /// spare list for the next swap.
+    /// </summary>
+    static List<ImpactEffect> spawningEffects = new List<ImpactEffect>();
 
     public EffectsContainer[] effects;
 
@@ -69,11 +77,13 @@
 
     public static void SpawnEffect(PhysicMaterial _surface, EffectsContainer _effects, Vector3 _pos, Quaternion _rot, Transform _parent = null)
     {
-        if (_effects.getEffect(_surface) != null)
+        // One lookup per hit; the result is both tested and instantiated.
+        var prefab = _effects.getEffect(_surface);
+        if (prefab != null)
         {
             // Parenting keeps the world pose given by pos and rot; a null parent leaves the effect
             // at the scene root.
-            Instantiate(_effects.getEffect(_surface), _pos, _rot).transform.SetParent(_parent, true);
+            Instantiate(prefab, _pos, _rot).transform.SetParent(_parent, true);
         }
         else
         {
@@ -111,21 +121,30 @@
         {
             if (effectsToSpawn.Count != 0)
             {
-                foreach (ImpactEffect E in effectsToSpawn)
+                // Swap the buffers so requests queued while instantiating go to the other list and
+                // wait for the next frame instead of changing the list being walked.
+                List<ImpactEffect> drained = effectsToSpawn;
+                effectsToSpawn = spawningEffects;
+                spawningEffects = drained;
+
+                for (int i = 0; i < drained.Count; i++)
                 {
-                    if (E.effects.getEffect(E.surface) != null)
+                    ImpactEffect E = drained[i];
+                    // Each queued request picks its prefab here, on the coroutine's frame, with a
+                    // single lookup per request.
+                    var prefab = E.effects.getEffect(E.surface);
+                    if (prefab != null)
                     {
-                        // Each queued request picks its prefab here, on the coroutine's frame.
-                        Instantiate(E.effects.getEffect(E.surface), E.pos, E.rot).transform.SetParent(E.parent);
+                        Instantiate(prefab, E.pos, E.rot).transform.SetParent(E.parent);
                     }
                     else
                     {
                         print("no Effect Found " + E.effects);
                     }
                 }
-                // Every request queued so far is handled in one frame, then the queue starts
-                // empty.
-                effectsToSpawn = new List<ImpactEffect>();
+                // Every request queued before this drain is handled in one frame; the drained list
+                // is cleared but keeps its capacity for reuse.
+                drained.Clear();
             }
             yield return null;
         }
